The game-speed slider saves whatever raw value the drag lands on. A user can end up with a multiplier like 1.2734 that no one meant to pick and that is hard to set again exactly. The slider should move in 5% steps, so the saved speed is always a clean value like 1.25 or 1.35. A preference saved before this change should also show on the nearest step.

Today `Start` reads the stored multiplier from `PlayerPrefs`, falling back to 1.0. It scales it by 100 and clamps it between `slider.minValue` and `slider.maxValue` before showing it. `OnValueChanged` divides `slider.value` by 100 and writes it back, but only while the title screen is in Option mode. Nothing rounds the value. The slider is built with a 50 to 200 range and a default of 100, and nothing suggests whole-number steps, so a drag can leave it anywhere in between. A drag that stops at 127.34 is saved as 1.2734. That is an odd game speed, and a user can hardly hit the same value twice.

I want one helper that rounds a percentage to the nearest multiple of 5 and then applies the same strict clamp to the slider's range. Both `Start` and `OnValueChanged` will use it, so the clamp that now sits inline in `Start` moves into the helper. I keep the clamp after the rounding, not before. That way, if a range end is not a multiple of 5, the value still can never leave the slider's bounds.

I could set `wholeNumbers` on the slider and work in whole percent instead. That gives 1% steps, which still allows values like 1.27 and does not give the coarser, easy-to-repeat choices I want. It would also change how the slider is built somewhere else, not here. Rounding in this handler keeps the scaling logic in one place.

In `OnValueChanged` I compute the snapped value and save it. If it differs from `slider.value`, I first set the slider to it so the handle jumps to the step. Setting `slider.value` probably fires the change event again. That nested call finds the value already on a step, sets nothing, and saves the same multiplier, so the recursion stops after one level and the stored value is the same either way. In `Start` the snapped value is only shown and never saved unless Option mode is already active. An old unrounded preference therefore stays in storage until the user moves the slider. `Mathf.Round` sends exact halves to the even neighbour, so 127.5 becomes 130 (25.5 rounds to 26) and 122.5 becomes 120. A test should pin down these halfway cases as well as the clamping.

Examples: a saved 1.27 now shows as 125 (127 / 5 = 25.4, rounded to 25), where it used to show as 127. A saved 3.0 still gives 300, which stays 300 after rounding and is clamped to 200, as before. A drag to 137.3 used to store 1.373. Now the handle snaps to 135 and 1.35 is stored. A drag to exactly 150 still stores 1.5, so the round trip for values already on a step does not change. I update the comments in both places to give these examples.

@@ -35,19 +35,8 @@
                 // a 50 to 200 slider, a saved 3.0 gives 300, which is clamped to 200.
                 float value = PlayerPrefs.GetFloat(PlayerPrefsKey.gameSpeed, 1.0f) * 100.0f;
 
-                //-------------------------------
-                // スライダー値を厳しく制限する
-                //-------------------------------
-                if (value < slider.minValue)
-                {
-                    value = slider.minValue;
-                }
-                if (value > slider.maxValue)
-                {
-                    value = slider.maxValue;
-                }
-
-                slider.value = value;
+                // Values between steps are rounded to the nearest step, so a saved 1.27 shows as 125.
+                slider.value = SnapToStep(slider, value);
             }
         }
     }
@@ -74,11 +63,40 @@
                 Slider slider = sliderGameSpeedGameObject.GetComponent<Slider>();
                 if (slider != null)
                 {
-                    // This reverses the scaling in Start, so a slider value of 150 is stored as
-                    // 1.5, and the round trip keeps the value.
-                    PlayerPrefs.SetFloat(PlayerPrefsKey.gameSpeed, slider.value / 100.0f);
+                    // This reverses the scaling in Start after snapping to a step, so a slider
+                    // value of 150 is stored as 1.5 and a drag to 137.3 is stored as 1.35.
+                    float snapped = SnapToStep(slider, slider.value);
+                    if (snapped != slider.value)
+                    {
+                        slider.value = snapped;
+                    }
+                    PlayerPrefs.SetFloat(PlayerPrefsKey.gameSpeed, snapped / 100.0f);
                 }
             }
         }
     }
+
+    //--------------------------------------------
+    // Rounds a slider value to the nearest game speed step
+    // and keeps it within the slider's range.
+    //--------------------------------------------
+    private float SnapToStep(Slider slider, float value)
+    {
+        const float step = 5.0f;
+        value = Mathf.Round(value / step) * step;
+
+        //-------------------------------
+        // スライダー値を厳しく制限する
+        //-------------------------------
+        if (value < slider.minValue)
+        {
+            value = slider.minValue;
+        }
+        if (value > slider.maxValue)
+        {
+            value = slider.maxValue;
+        }
+
+        return value;
+    }
 }
